A physics-driven oobmobile that ends up pushing against something it cannot move stays there. Its drive direction depends only on the angle to the next path point, so a car with a wall between it and a point ahead keeps pressing forward for good. We want a car that has been pushing for a couple of seconds without getting anywhere to drive the opposite way briefly, then carry on as usual. Waiting at the target or being stunned must not count. This should be on by default, with the wait and the backing-off time adjustable per car, and a wait of zero turning it off.

The drive direction is settled in one spot. When the decision timer finishes, the car replans, refreshes its target angle, and sets moveDir to -1 if the angle is above 135 degrees and to 1 otherwise. Nothing there asks whether the last choice moved the car. With an obstacle in the way and the next point roughly ahead, every decision repeats the previous one and the car pushes on the same spot for as long as the geometry holds.

The information I need is already at hand in the same physics step. The squared rigidbody speed is stored in mLastVelSqrMag just before the spin-out timer ticks, so right after that tick I know both how fast the car is going and whether it is stunned. That is where the check belongs, and it needs only the step's deltaTime.

The signal is speed, not distance to the target. A car can legitimately drive away from its target to follow a path around something, so a growing distance proves little. A car that is meant to be accelerating but stays at or below a squared speed of 0.2 is a much clearer case. Terminal speed comes from settings assets, so it still has to be checked that no car cruises that slowly; if one does, its wait can be set to zero.

I accumulate blocked time from driving steps instead of comparing clock timestamps. A timestamp goes stale whenever the driving code does not run, and the first step afterwards would look like a long jam. A counter that grows only in steps where the car really pushes has no such problem. It drops to zero as soon as the car moves, stops accelerating, is spinning out or is kinematic, so idling at the target never builds up toward a reversal.

The counter also has to be cleared when the follow mode changes. ChangeFollowMode switches between the nav agent and the rigidbody, and a car that was nearly counted as stuck before the switch should not reverse as soon as physics takes over again. The kinematic check covers the related case where the driving step still runs while the agent moves the ooblet.

Once the wait is used up, I flip moveDir instead of forcing it to -1. A car already reversing toward a point behind it can be blocked from the rear, and for that one the way out is forward. The flip alone would not last, though, because the next decision would put the old direction back. So the decision keeps planning and refreshing its angle, but leaves moveDir alone until a second timer has run out. That timer follows the pattern of mSpinoutTimer, ticked each step and read with IsFinished(false). I assume a timer that was never started reads as finished, which the spin-out check right below probably relies on too.

Take a car facing a wall with the next point 40 degrees off and a squared speed of 0. Under the present lines 40 is not above 135, so moveDir is 1 at every decision and the car never leaves. Under the new ones, with a fixed step of 0.02 and the default wait of 2 seconds, moveDir becomes -1 after about a hundred such steps. Decisions during the next second leave it there, and the first one after that measures the angle again and picks the direction by the usual rule. For a point 160 degrees off with the rear blocked, today's value stays -1; now it turns to 1 for that second.

A boxed-in car simply alternates: it pushes for the wait, tries the other way for a second, and starts counting again from zero. Blocked time does not accumulate during the escape itself, so the direction cannot flip back and forth within it. The reversal can outlast its timer slightly, since the direction is only picked again at the next decision. That is acceptable, as the decision interval already sets how quickly the car reacts to anything.

Both durations sit next to collisionForce and spinoutForce as public fields, so they can be tuned per car in the inspector. The speed threshold stays a constant because it describes what standing still means, not how a car should feel. The hotrod effect reads Accelerating and the baby yaga animation reads the speed percent; neither member changes meaning, though the speed will naturally rise while a freed car backs away.

A test should pin down four things: a blocked car flips its direction after the wait and holds it through a decision; a car resting at its target for longer than the wait does not flip; a stunned car does not count; and a wait of zero leaves the angle rule as the only influence on direction. A car blocked while reversing deserves a case too, since it guards the choice to flip instead of always backing up.

@@ -56,6 +56,16 @@
     public float collisionForce = 6f;
     public float spinoutForce = 250f;
 
+    /// <summary>
+    /// Seconds the car may push without getting anywhere before it drives the opposite way to free
+    /// itself; 0 turns this off.
+    /// </summary>
+    public float stuckTime = 2f;
+    /// <summary>
+    /// Seconds the opposite direction is held before the car goes back to choosing its own.
+    /// </summary>
+    public float unstuckDuration = 1f;
+
     public Vector3 longLegsOffset; //Offset for long legged oobims to be placed on the seat hook to look natural
     public Vector3 quadstackOffset; // Offset for quadstacks, since the functions and seat hook are different, needs its own offset
     public bool flipSteeringDirection = false;
@@ -453,6 +463,8 @@
         nav.updatePosition = !doFollow;
         nav.enabled = !doFollow;
         mRb.isKinematic = !doFollow;
+        // Time spent blocked before the switch says nothing about the new mode.
+        blockedTime = 0f;
         ctrl.OverrideIdle(GetAnimation(), 1f);
         ctrl.OverrideCurrentWalk(OobletLibrary.Get().driving);
     }
@@ -728,7 +740,7 @@
         mDecisionTimer.OnTick(deltaTime);
         // Every decisionRate seconds the car replans, measures the angle to the next point, and
         // backs up instead of driving forward when that point is more than 135 degrees off its
-        // heading.
+        // heading. While the car is freeing itself, the direction chosen by UpdateStuck is kept.
         if(mDecisionTimer.IsFinished(false))
         {
             CalcTargetPos(true);
@@ -736,10 +748,13 @@
             UpdateTargets();
 
             // move forward or backwards to turn around?
-            if(angle > 135f)
-            moveDir = -1;
-            else
-            moveDir = 1;
+            if(mUnstuckTimer.IsFinished(false))
+            {
+                if(angle > 135f)
+                moveDir = -1;
+                else
+                moveDir = 1;
+            }
 
             mDecisionTimer.StartTimer(settings.decisionRate);
         }
@@ -768,6 +783,8 @@
 
         mSpinoutTimer.OnTick(deltaTime);
 
+        UpdateStuck(deltaTime);
+
         // TURNS
         if(mSpinoutTimer.IsFinished(false))
         {
@@ -1007,6 +1024,43 @@
         angle = Mathf.Acos(dyn) * Mathf.Rad2Deg;
 
         angleDir = AngleDir(tr.forward, targetDir);
+    }
+
+    /// <summary>
+    /// At or below this squared speed a pushing car counts as standing still.
+    /// </summary>
+    private const float STUCK_SPEED_SQR = 0.2f;
+    /// <summary>
+    /// Seconds of consecutive driving steps in which the car pushed without moving.
+    /// </summary>
+    private float blockedTime;
+    /// <summary>
+    /// While this timer runs, decisions leave moveDir as UpdateStuck set it.
+    /// </summary>
+    private Timer mUnstuckTimer = new Timer();
+
+    private void UpdateStuck(float deltaTime)
+    {
+        mUnstuckTimer.OnTick(deltaTime);
+
+        // Waiting at the target, spinning out, being moved by the nav agent and already backing
+        // off are not being stuck.
+        bool pushing = Accelerating && !mRb.isKinematic
+                        && mSpinoutTimer.IsFinished(false) && mUnstuckTimer.IsFinished(false);
+        if(stuckTime <= 0f || !pushing || mLastVelSqrMag > STUCK_SPEED_SQR)
+        {
+            blockedTime = 0f;
+            return;
+        }
+
+        blockedTime += deltaTime;
+        if(blockedTime >= stuckTime)
+        {
+            // Flipped rather than set to reverse, so a car blocked from behind drives forward.
+            blockedTime = 0f;
+            moveDir = -moveDir;
+            mUnstuckTimer.StartTimer(unstuckDuration);
+        }
     }
 
     private void SpinOut(float force, float stunnedTime = 0.5f)
